A file's type can only be looked up by its bare extension, passed without the dot. Types registered with a longer ending, such as "-out.docx" or ".designer.cs", are therefore never found from a file's normal extension: "report-out.docx" is taken for a plain ".docx" document. We want to look up a type from a file name, with or without its folder, in both language lists and type arrays, and directly from a file object. The most specific registered ending should win, and the first listed type on a tie. Existing extension lookups must keep giving the results they give today.

The present lookup starts from an extension that the caller has already cut out of a name. ByExt splits FileExt on semicolons, drops the first character of each entry, lowers both sides and returns the index of the first item with an equal entry. That is fine for ".cs" or ".xlsx", where the extension and the registered entry are the same thing. It puts one burden on the caller, though: deciding where the extension starts before anyone knows which endings are registered.

That decision goes wrong as soon as an ending is longer than what follows the last dot. The constants themselves contain such a case, because OutDocx is "-out.docx", which begins with a hyphen and has its dot in the middle. System.IO.Path.GetExtension on "report-out.docx" gives ".docx", so the "-out" part is gone before the lookup begins. ByExt could match that entry, but only if somebody passes "out.docx", and nobody knows to do that without already knowing the answer.

Take an array with two items, the first with FileExt ".docx;.doc" and the second with "-out.docx". For "report-out.docx" a caller takes ".docx", removes the dot and calls ByExt with "docx". The first item is split into ".docx" and ".doc", the first entry becomes "docx", and 0 comes back. The second item is never looked at. Swapping the order does not help either, since "out.docx" is not equal to "docx" and the plain document type is still the one returned.

So the lookup has to see the whole name and let the registered entries decide where the ending starts. ByFileName does that: it reduces its argument to the bare name with GetFileName, then asks for each item how many characters at the end of the name its best entry covers. The item with the largest count wins. With the same two items, ".docx" covers 5 characters of "report-out.docx" and "-out.docx" covers 9, so the result is 1 whichever way the comparison runs through the array.

I compare the entry with its leading character in place, unlike ByExt. Stripping it would be wrong here, because "cs" is also the end of a name like "docs", while ".cs" is not. Keeping the character is also what makes the hyphen in "-out.docx" count. The comment on FileExt already says each entry carries a leading character, so I rely on a rule that exists, and I extend that comment to say that the two lookups treat the character differently.

An obvious alternative is to teach ByExt about longer endings, or to let it accept a leading dot. I decide against both. An ext argument simply does not carry the lost part of the name, so no cleverness inside ByExt recovers it. Making ByExt accept ".cs" as well would change an answer that is -1 today for an ordinary ".cs" entry, and a caller may use that answer. A separate lookup that takes a different kind of input is clearer than one parameter with two meanings.

Returning the first item that matches would be simpler than measuring lengths, and it would fit the way ByExt scans. It would make the outcome depend on the order of the list, however, and "report-out.docx" would still land on the plain type whenever that one is registered first. Longest match needs a full pass, but such lists are probably short, so the extra work should not matter. On equal lengths I use a strict greater-than, so the earlier item is kept and ties behave the way people expect from ByExt.

Both ByExt overloads hold their own copy of the code that skips an empty FileExt, splits on the semicolon and ignores blank entries. The new lookup needs exactly the same reading of the field. Rather than writing it out again, I move it into a private SplitExt and let ByExt use it too. That way one answer exists to the question of what counts as an entry, and the extension lookup and the name lookup cannot drift apart on input such as ".cs;;.csx" or a trailing semicolon.

That refactoring has to be neutral for ByExt. An empty or null FileExt now yields an empty array, so the inner loop does nothing and the scan moves on, just as the continue does today. RemoveEmptyEntries drops precisely the strings that the comparison with string.Empty rejects, so Substring(1) always has at least one character to work on. The lowering of both sides stays as it is, and the item order is unchanged. With ".cs;.csx" and "CSX" the index is still returned, and ".csx" with its dot still finds nothing in that entry.

The two overloads remain separate for the list and the array, as they are now. LanguageInfo derives from ExtentionInfo, but a List<LanguageInfo> is not an ExtentionInfo array, so both kinds of caller need a door of their own. The part worth sharing is the measurement, and that goes into MatchLength, which takes only the FileExt text and the name. The loops around it stay short and look like the neighbouring scans.

Case is ignored with an ordinal comparison in the new lookup. File endings are identifiers, not words in a language, so I do not want the current culture to influence whether "REPORT.INI" ends with ".ini". I leave the culture-dependent ToLower in ByExt alone, because changing it could alter existing results on some machines, and that is not what is asked. For ordinary endings the two agree: "C:\docs\letter.DOC" is reduced to "letter.DOC", ".docx" does not fit, ".doc" covers 4 characters, and the first item is returned.

A few inputs deserve a defined answer. A path that ends in a folder separator has an empty bare name, and a null path gives a null one; neither belongs to any type, so MatchLength returns 0 and the lookup gives -1. A name that consists only of an ending, like ".cs", does match, which agrees with GetExtension treating the whole of it as the extension. Entries with a stray space or a wildcard in front are not cleaned up. ByExt does not clean them either, and whether any registered data looks like that still has to be checked.

The file object then gets FindType for both collection kinds, next to the IsXLSX and IsSCN checks, since it answers the same sort of question. It hands over FileName instead of FilePath, because the folder plays no part in the match. The second namespace block probably lacks an import for the generic collections, so I write the list type with its full name there. These members are purely additional, and code that calls System.IO.File directly or uses the static File.Delete elsewhere in the program is not affected.

A test should pin down the two-item example in both orders, so that the index follows "-out.docx" and not the position. It should cover a tie between two items that both register ".cs", where the lower index is right, and "docs" against ".cs", which must give -1. An upper-case ending, a path with folders, an empty name and an empty FileExt complete the name lookup. For ByExt I want the same table run over the list and the array, with doubled semicolons, to show that sharing the split changes nothing.

@@ -2,7 +2,8 @@
  * Describes file types, finds them in lists, and models one file as a folder plus a name.
  * ExtentionInfo records a type name, an extension list and a description. The Find methods scan
  * either LanguageInfo lists or ExtentionInfo arrays and return the index of the first
- * case-insensitive match, or -1. File rebuilds its path and extension from FileDir and FileName on
+ * case-insensitive match, or -1; ByFileName takes a whole file name instead and prefers the longest
+ * matching entry. File rebuilds its path and extension from FileDir and FileName on
  * every read, so setting FilePath or calling ChangeExtension changes what Exists, Diagnostic and
  * the type checks see.
  */
@@ -15,7 +16,9 @@
         public string FileType;
         /// <summary>
         /// May hold several extensions separated by semicolons, each with a leading character such
-        /// as a dot, which ByExt strips before comparing.
+        /// as a dot, which ByExt strips before comparing. ByFileName keeps that character and
+        /// compares the whole entry with the end of the name, so longer endings such as
+        /// "-out.docx" or ".designer.cs" can be registered too.
         /// </summary>
         public string FileExt;
         public string Description;
@@ -75,18 +78,36 @@
             {
                 for (int i = 0; i < LangItems.Count; i++)
                 {
-                    string fileExt = LangItems[i].FileExt;
-                    if (string.IsNullOrEmpty(fileExt))
-                        continue;
-
-                    string[] ts = fileExt.Split(';');
-                    foreach (string t in ts)
+                    foreach (string t in SplitExt(LangItems[i].FileExt))
                     {
-                        if (t != string.Empty && t.Substring(1).ToLower() == ext.ToLower())
+                        if (t.Substring(1).ToLower() == ext.ToLower())
                             return i;
                     }
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Takes a file name, with or without its folder, and returns the index of the item
+            /// whose entry covers most of the end of that name, or -1. "report-out.docx" finds an
+            /// item with "-out.docx" even when one with ".docx" comes earlier; on equal length the
+            /// first item wins.
+            /// </summary>
+            public static int ByFileName(List<LanguageInfo> LangItems, string fileName)
+            {
+                string name = System.IO.Path.GetFileName(fileName);
+                int found = -1;
+                int longest = 0;
+                for (int i = 0; i < LangItems.Count; i++)
+                {
+                    int length = MatchLength(LangItems[i].FileExt, name);
+                    if (length > longest)
+                    {
+                        longest = length;
+                        found = i;
+                    }
+                }
+                return found;
             }
 
             /// <summary>
@@ -117,18 +138,61 @@
             {
                 for (int i = 0; i < LangItems.Length; i++)
                 {
-                    string fileExt = LangItems[i].FileExt;
-                    if (string.IsNullOrEmpty(fileExt))
-                        continue;
-
-                    string[] ts = fileExt.Split(';');
-                    foreach (string t in ts)
+                    foreach (string t in SplitExt(LangItems[i].FileExt))
                     {
-                        if (t != string.Empty && t.Substring(1).ToLower() == ext.ToLower())
+                        if (t.Substring(1).ToLower() == ext.ToLower())
                             return i;
                     }
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Same longest-ending rule as the list overload, applied to an array.
+            /// </summary>
+            public static int ByFileName(ExtentionInfo[] LangItems, string fileName)
+            {
+                string name = System.IO.Path.GetFileName(fileName);
+                int found = -1;
+                int longest = 0;
+                for (int i = 0; i < LangItems.Length; i++)
+                {
+                    int length = MatchLength(LangItems[i].FileExt, name);
+                    if (length > longest)
+                    {
+                        longest = length;
+                        found = i;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// The non-empty entries of a FileExt value, leading characters included.
+            /// </summary>
+            private static string[] SplitExt(string fileExt)
+            {
+                if (string.IsNullOrEmpty(fileExt))
+                    return new string[0];
+
+                return fileExt.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Length of the longest entry of fileExt that ends name, ignoring case, or 0.
+            /// </summary>
+            private static int MatchLength(string fileExt, string name)
+            {
+                int longest = 0;
+                if (string.IsNullOrEmpty(name))
+                    return longest;
+
+                foreach (string t in SplitExt(fileExt))
+                {
+                    if (t.Length > longest && name.EndsWith(t, System.StringComparison.OrdinalIgnoreCase))
+                        longest = t.Length;
+                }
+                return longest;
             }
         }
     }
@@ -162,6 +226,10 @@
             public const string Dot = ".dot";
             public const string Dotx = ".dotx";
             public const string Html = ".html";
+            /// <summary>
+            /// An ending longer than the extension GetExtension returns, which is only ".docx" for
+            /// such a file. FileType.Find.ByFileName can tell the two apart.
+            /// </summary>
             public const string OutDocx = "-out.docx";
             public const string Rtf = ".rtf";
             public const string Epub = ".epub";
@@ -238,6 +306,13 @@
         public bool IsSCN() { return Path.IsSCN(FilePath); }
 
         /// <summary>
+        /// Index of the item that describes this file best, or -1. The whole FileName is matched,
+        /// so types registered with a longer ending than the plain extension are found as well.
+        /// </summary>
+        public int FindType(System.Collections.Generic.List<LanguageInfo> LangItems) { return FileType.Find.ByFileName(LangItems, FileName); }
+        public int FindType(ExtentionInfo[] LangItems) { return FileType.Find.ByFileName(LangItems, FileName); }
+
+        /// <summary>
         /// A missing file counts as not open. Otherwise, any failure to open the file for reading
         /// is taken as the file being held elsewhere, and a stream that did open is closed again in
         /// finally.
